Smart-card readers are only looked up once, when the driver starts. If a reader is plugged in afterwards, or unplugged and plugged back in, cards in it can go unnoticed until someone restarts the driver. On a machine that starts before its reader is connected, card monitoring never begins at all.

Please make the driver notice readers that come and go while it is running, within a few seconds and without a restart. Readers present at startup should be monitored as they are now. An idle machine, or one without a smart-card service, should not fill the log at its normal levels.

StartCardMonitoring opens a context, calls GetReaders once and creates a monitor only when the resulting array is non-empty. Nothing asks again later, and the comment at the top of the method says so itself. The reader list is therefore frozen at whatever is plugged in at launch, and a machine that comes up without a reader has no monitor for the rest of the process's life. The way out today is a fresh launch. DriverHub already knows how to restart the program with the id and a restart argument, but that is a heavy answer to plugging in a cable.

I want the same lookup to run repeatedly, with the monitor rebuilt only when there is a reason. The method body becomes UpdateCardMonitoring, and StartCardMonitoring calls it once directly and then from a timer every 3000 ms. The PCSC library probably offers its own notification for attached devices, but that would bring a second monitor with its own thread and its own failures. Polling reuses the Establish and GetReaders calls that are already here, and a few seconds of delay is fine for somebody plugging in hardware.

The choice of timer matters. A WinForms timer ticks on the thread that runs the message loop, which is also the thread that starts and stops monitoring. The monitor field is then never replaced by two threads at once, and no lock is needed. A threading timer could fire during shutdown and create a monitor just after the old one is disposed. Since both System.Threading and System.Windows.Forms have a Timer, I write the type name in full.

Take a launch with no reader, followed by attaching one called "Reader A". Under the present lines GetReaders gives an empty array, the length check fails, and the later arrival is never seen. Under the new lines the first check stores an empty array, and a later tick gets ["Reader A"], which differs from the stored list, so a monitor is created. On the next tick the list is ["Reader A"] again and the monitor reports Monitoring as true, so the method returns before logging or touching anything. If the reader is unplugged and the lookup returns an empty array, the old monitor is released and none is created.

Comparing names alone is not enough. A reader pulled and reinserted between two ticks yields the same list, yet the monitor has probably stopped with an error in the meantime. So the early return also requires either an empty list or a monitor that is still running. The same condition covers a tick in which creating or starting the monitor throws: the stored names match, but nothing is running, so the next tick tries again. SequenceEqual is sensitive to order, and a reshuffled list merely costs one unnecessary rebuild.

Failures need care because they can now recur every three seconds. A missing service is still logged at info level and other lookup errors at warning level during startup, but later checks log them at debug level. A failed lookup returns without touching the current monitor, since one bad call says nothing about which readers are attached. An exception that escapes a tick is caught in the handler and logged as a warning, so it does not surface through the message loop. One small shift is that the "Currently connected readers: " heading is written after GetReaders succeeds instead of before it.

Releasing the monitor is now needed in two places, so that part moves into ReleaseMonitor, which also resets the field to null. StopCardMonitoring disposes the timer first and then releases the monitor. There is a short gap while a monitor is being replaced, and a card pulled in that instant is probably not reported. It still has to be checked that the card handlers never wait on the UI thread, because the release now also happens while the message loop is running.

A test with a fake reader source should pin down four things: an empty list followed by one name creates a monitor, an unchanged list with a running monitor leaves it alone, an unchanged list with a stopped monitor rebuilds it, and a throwing lookup keeps the current one. A manual run should attach a reader after launch, replug it, and then close the driver.

@@ -8,6 +8,7 @@
  * lock are released. Any exception is logged and not rethrown.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using NLog;
@@ -19,10 +20,14 @@
     static class Program
     {
         /// <summary>
-        /// Created only when StartCardMonitoring finds at least one reader. It stays null
-        /// otherwise, which StopCardMonitoring checks before touching it.
+        /// Created only when UpdateCardMonitoring finds at least one reader. It is null
+        /// otherwise, which ReleaseMonitor checks before touching it.
         /// </summary>
         static ISCardMonitor monitor = null;
+
+        // The reader names the current monitor was set up for, empty when there were none.
+        static string[] monitoredReaders = new string[0];
+        static System.Windows.Forms.Timer readerTimer = null;
 
         /// <summary>
         /// Null unless an id argument was given, and passed on to CustomApplicationContext.
@@ -150,14 +155,37 @@
         private static void StartCardMonitoring()
         {
             var Log = LogManager.GetCurrentClassLogger();
-            // Readers are listed once at startup, so a reader attached later is not monitored.
+            UpdateCardMonitoring(true);
+
+            // Readers are listed again every 3 seconds. The WinForms timer ticks on the UI thread,
+            // so a check never overlaps StopCardMonitoring.
+            readerTimer = new System.Windows.Forms.Timer { Interval = 3000 };
+            readerTimer.Tick += (sender, args_) => {
+                try
+                {
+                    UpdateCardMonitoring(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex.Message);
+                }
+            };
+            readerTimer.Start();
+        }
+
+        private static void UpdateCardMonitoring(bool startup)
+        {
+            var Log = LogManager.GetCurrentClassLogger();
             string[] readerNames = null;
             try
             {
                 using (var context = ContextFactory.Instance.Establish(SCardScope.System))
                 {
+                    readerNames = context.GetReaders();
+                    // A monitor that stopped by itself is replaced even if the names are the same.
+                    if (!startup && readerNames.SequenceEqual(monitoredReaders)
+                        && (readerNames.Length == 0 || monitor?.Monitoring == true)) return;
                     Log.Info("Currently connected readers: ");
-                    readerNames = context.GetReaders();
                     foreach (var reader in readerNames)
                     {
                         Log.Info("\t" + reader);
@@ -166,14 +194,19 @@
             }
             catch (PCSC.Exceptions.NoServiceException ex)
             {
-                // A missing PC/SC service is logged at info level and leaves readerNames null, so
-                // no monitor is created.
-                Log.Info(ex.Message);
+                // A failed check leaves the monitor as it is. After startup it is logged at debug
+                // level only, because it can repeat on every tick.
+                Log.Log(startup ? LogLevel.Info : LogLevel.Debug, ex.Message);
+                return;
             }
             catch (Exception ex)
             {
-                Log.Warn(ex.Message);
-            }
+                Log.Log(startup ? LogLevel.Warn : LogLevel.Debug, ex.Message);
+                return;
+            }
+
+            ReleaseMonitor();
+            monitoredReaders = readerNames;
             if ((readerNames?.Length ?? 0) > 0)
             {
                 monitor = MonitorFactory.Instance.Create(SCardScope.System);
@@ -191,6 +224,12 @@
 
         private static void StopCardMonitoring()
         {
+            readerTimer?.Dispose();
+            ReleaseMonitor();
+        }
+
+        private static void ReleaseMonitor()
+        {
             if (monitor != null)
             {
                 // Cancel is called only while the monitor is running, but Dispose always runs.
@@ -199,6 +238,7 @@
                     monitor.Cancel();
                 }
                 monitor.Dispose();
+                monitor = null;
             }
         }
 
